Setting ShowToolbar on a chart book only affects the page that is active at that moment. The other pages keep whatever they had, so a book with several charts ends up with toolbars on some tabs and not on others, and the same happens once a saved book has loaded. ShowToolbar should apply to every page that holds a chart, both when it is set and after loading with it on, overriding earlier choices made page by page. The active page must not change as a result. The popup menu's toolbar item should still affect only the active page.

ShowToolbar reads as a setting of the whole book, but the code treats it as an order to one page. SetToolbar stores the value in FToolbar and then calls CheckToolbar, and everything CheckToolbar does goes through ActiveToolbar, ActiveChart and base.ActivePage. No loop over the pages exists there. Whatever tab happens to be in front gets the new state, and the rest are left as they were.

Take a book with three pages, each with a chart and no toolbar, and the page at index 0 active. Under the present lines, SetToolbar(true) finds no active toolbar, finds an active chart, and inserts one commander into page 0. Pages 1 and 2 get nothing, although FToolbar now says true. With the new lines the loop runs over indices 0, 1 and 2, each page has a chart and no commander, and each receives its own. Three toolbars match the one stored value.

The opposite direction is wrong in the same way. Suppose all three pages show a toolbar, page 2 is active, and the host calls SetToolbar(false). Today only the commander on page 2 gets Visible = false, while pages 0 and 1 keep theirs on display. After the change all three are hidden. They are hidden rather than freed, as today, so turning the setting on again finds and reuses the same controls instead of building new ones.

Loaded has the same gap. When FToolbar is true it calls CheckToolbar once, after base.Loaded, and so only the page that is active at that point is brought into line. A book that comes back from a stream with the setting on and some pages without a commander stays uneven. I want Loaded to use the same all-pages path as the setter, so that the property means one thing whichever way it arrives.

The root cause is that the work and the choice of page are tangled together. CheckToolbar cannot be pointed at another tab, and neither can the search in ActiveToolbar, which is written directly against base.ActivePage. So I separate them: HasToolbar searches a given tab, CheckTabToolbar shows or hides the toolbar of a given tab, and CheckAllToolbars walks the pages. ActiveToolbar and CheckToolbar stay with their signatures and simply pass the active page along.

One tempting alternative is to bring a page into line lazily, when it becomes active. That would need less looping, but it would collide with the popup item. ToolbarClick deliberately changes the active page only, and a page whose toolbar the user has just hidden would get it back on every return to the tab. Applying the setting at the moment it is assigned keeps the two controls distinct: the property speaks to all pages once, and the menu adjusts one page afterwards.

Another alternative is a loop in the setter that makes each page active in turn and calls the existing CheckToolbar. It would be very short, but it would flicker, run whatever the page control does on a change of page, and have to restore the original page at the end. Changing the active page is a visible side effect that assigning a toolbar setting should never have, so I prefer working on each tab directly.

That same concern decides a smaller detail. The present code reveals an existing commander with Show(). In this component library Show() also asks the parents to bring the control into view, and a page control answers that by activating the tab concerned. On the active page this is harmless, but in a loop over all pages it would flip through the tabs and leave the last one with a reused toolbar in front. So CheckTabToolbar calls Show() only when the tab is base.ActivePage, and sets Visible to true on the others. I keep Show() for the active page because it is what happens there now, including any effect on containers further out.

A page without a chart still gets nothing. Today, if the active page has no chart, neither branch of the showing path does anything, even when a commander is already there. CheckTabToolbar keeps that: it looks up the chart first and returns when it is null. When both are present it assigns the chart to Panel again before showing, so the rebinding that the active page gets today now happens on every page.

The case of no active page has to survive as well. At present ActiveToolbar returns null then, and CheckToolbar goes on to ask ActiveChart without any check of its own, so that call must already cope. HasToolbar returns null for a null tab, and HasChart should give null for one too, so CheckToolbar still ends quietly. An empty book makes the loop in CheckAllToolbars run zero times, and the setter only stores the value.

One consequence deserves to be said plainly. If a user hides the toolbar on page 1 through the menu and the host then assigns true to the setting again, page 1 gets its toolbar back even when another page is active. Today that happens only if page 1 is in front. Likewise, a commander on an inactive page that comes from the stream invisible is shown once loading ends with FToolbar true. I consider this right, since the setting is the later instruction, and I record it in the comments.

Loading with FToolbar false stays as it is: Loaded does nothing to the toolbars in that case, and I do not extend it. A book saved with the setting off may still carry a toolbar that someone switched on for a single page, and hiding it on load would discard that choice without anyone having asked. The stored default and the way the value is kept are untouched, so saved books should read back as before.

For callers, the public surface keeps its shape. Handlers of the delete event receive the TChartBook itself as Sender, so host code plausibly reaches for ActiveToolbar from there, and it still returns the first commander among the direct children of the active page, or null. The search in HasToolbar goes through the controls in the same ascending order from index 0, so a page with two commanders yields the same one as today.

A test should build a book with three charted pages, set ShowToolbar to true, and check that each page holds exactly one commander bound to its own chart and that the active page is unchanged. Setting it to false should hide all three, and setting it to true again should show the same three controls, with no additional ones and still no change of page. A further case should click the menu item on one page and confirm that the others keep their state. The last should load a book with the setting on and a commander missing from an inactive page.

@@ -1,11 +1,11 @@
 /*
  * Presents a page control in which each tab holds one chart, created on demand, with an optional
  * commander toolbar docked above it. Whenever a tab is inserted or becomes active, CheckTab gives
- * it a chart (unless the component is loading) and a caption. HasChart and ActiveToolbar find the
- * chart and toolbar by searching the active tab's child controls rather than keeping references to
- * them. A popup menu built in the constructor drives adding, deleting, renaming and editing charts
- * and toggling the toolbar. OnNewChart and OnDeleteChart let the host react to new charts or veto
- * a deletion.
+ * it a chart (unless the component is loading) and a caption. HasChart and HasToolbar find the
+ * chart and toolbar by searching a tab's child controls rather than keeping references to them.
+ * ShowToolbar applies to the toolbars of all tabs. A popup menu built in the constructor drives
+ * adding, deleting, renaming and editing charts and toggling the active tab's toolbar. OnNewChart
+ * and OnDeleteChart let the host react to new charts or veto a deletion.
  */
 using System;
 using Borland.Delphi;
@@ -136,57 +136,55 @@
         /// </summary>
         public TeeComma.TTeeCommander ActiveToolbar()
         {
-            int I, J;
-            TTabSheet Tab;
-            if (base.ActivePage != null)
-            {
-                Tab = base.ActivePage;
-                int tmp = 0;
-                I = Tab.ControlCount - 1;
-                J = tmp;
-                if (I >= J)
-                {
-                    I += 1;
-                    do
-                    {
-                        if (Tab.get_Controls(J) is TeeComma.TTeeCommander)
-                            return Tab.get_Controls(J) as TeeComma.TTeeCommander;
-                        ++J;
-                    } while (J != I);
-                }
-            }
-            return null;
+            return HasToolbar(base.ActivePage);
         } // ActiveToolbar
 
         /// <summary>
-        /// Acts only on the active page. Showing reuses an existing toolbar, rebinding it to the
-        /// page's chart, or creates one when there is none; hiding only makes it invisible, so it
-        /// is kept for later. Nothing is created for a page without a chart.
+        /// Acts only on the active page; see CheckAllToolbars for the whole book.
         /// </summary>
         internal void CheckToolbar(bool Value)
         {
+            CheckTabToolbar(base.ActivePage, Value);
+        } // CheckToolbar
+
+        /// <summary>
+        /// Acts on every page and leaves the active page as it is.
+        /// </summary>
+        internal void CheckAllToolbars(bool Value)
+        {
+            for (int i = 0; i < base.PageCount; i++)
+                CheckTabToolbar(base.get_Pages(i), Value);
+        } // CheckAllToolbars
+
+        /// <summary>
+        /// Showing reuses the tab's existing toolbar, rebinding it to the tab's chart, or creates
+        /// one when there is none; hiding only makes it invisible, so it is kept for later. Nothing
+        /// is created or shown for a tab without a chart.
+        /// </summary>
+        internal void CheckTabToolbar(TTabSheet ATab, bool Value)
+        {
+            TeeComma.TTeeCommander Toolbar = HasToolbar(ATab);
             if (Value)
             {
-                if (ActiveToolbar() == null)
-                {
-                    if (ActiveChart() != null)
-                        base.ActivePage.InsertControl(CreateToolBar(ActiveChart()));
-                }
+                Chart.TCustomChart Ch = HasChart(ATab);
+                if (Ch == null)
+                    return;
+                if (Toolbar == null)
+                    ATab.InsertControl(CreateToolBar(Ch));
                 else
                 {
-                    if (ActiveChart() != null)
-                    {
-                        ActiveToolbar().Panel = ActiveChart();
-                        ActiveToolbar().Show();
-                    }
+                    Toolbar.Panel = Ch;
+                    // Show would also activate the tab holding the toolbar, so it is used only
+                    // where that tab is active already.
+                    if (ATab == base.ActivePage)
+                        Toolbar.Show();
+                    else
+                        Toolbar.Visible = true;
                 }
             }
-            else
-            {
-                if (ActiveToolbar() != null)
-                    ActiveToolbar().Visible = false;
-            }
-        } // CheckToolbar
+            else if (Toolbar != null)
+                Toolbar.Visible = false;
+        } // CheckTabToolbar
 
         /// <summary>
         /// CheckTab creates the chart only if the tab has none yet, so calling it here is harmless
@@ -297,6 +295,23 @@
             return result;
         } // HasChart
 
+        /// <summary>
+        /// Returns the first commander among the tab's direct child controls, or null for a null
+        /// tab or a tab without a toolbar.
+        /// </summary>
+        internal TeeComma.TTeeCommander HasToolbar(TTabSheet ATab)
+        {
+            if (ATab != null)
+            {
+                for (int I = 0; I < ATab.ControlCount; I++)
+                {
+                    if (ATab.get_Controls(I) is TeeComma.TTeeCommander)
+                        return ATab.get_Controls(I) as TeeComma.TTeeCommander;
+                }
+            }
+            return null;
+        } // HasToolbar
+
         internal void NewClick(System.Object Sender)
         {
             // AddChart appends the new tab at the end, so the last page is the one just created.
@@ -331,14 +346,15 @@
 
         internal void SetToolbar(bool Value)
         {
-            // The value is stored and applied to the active page at once.
+            // The value is stored and applied to every page at once.
             FToolbar = Value;
-            CheckToolbar(FToolbar);
+            CheckAllToolbars(FToolbar);
         } // SetToolbar
 
         internal void ToolbarClick(System.Object Sender)
         {
-            // Changes the active page's toolbar only; ShowToolbar keeps its value.
+            // Changes the active page's toolbar only; ShowToolbar keeps its value, and setting it
+            // again overrides the choice made here.
             MenuToolbar.Checked = MenuToolbar.Checked == false;
             CheckToolbar(MenuToolbar.Checked);
         } // ToolbarClick
@@ -354,10 +370,10 @@
         protected internal override void Loaded()
         {
             base.Loaded();
-            // The toolbar setting is applied again once loading ends, when the tabs and charts
-            // read from the stream are in place.
+            // The toolbar setting is applied to every page once loading ends, when the tabs and
+            // charts read from the stream are in place.
             if (FToolbar)
-                CheckToolbar(FToolbar);
+                CheckAllToolbars(FToolbar);
         } // Loaded
 
         protected internal override void UpdateActivePage()
@@ -383,6 +399,10 @@
             bool result = false;
             return result;
         }
+        /// <summary>
+        /// Shows or hides the toolbar on every page that has a chart, overriding what the popup
+        /// toggle did on single pages. Charts created later follow the value too.
+        /// </summary>
         [System.ComponentModel.DefaultValue((short)0), System.ComponentModel.Browsable(true)]
         public bool ShowToolbar
         {
